The family history popup always fills its list up to six rows, whatever the caller needs. That number is fixed inside the popup, although a caller can already choose the parent it opens under. A caller with a smaller or taller area gets too many empty rows or too few. Let whoever opens the popup say how many rows the list should have at minimum, including none beyond the real entries. The choice should apply to that opening only. Callers that say nothing must keep getting six, with the same placeholder rows and indexes as today.

The popup pads a short history with placeholder rows so that the list does not look half empty. Today the target is the literal 6, and it stands in three separate conditions: the check for a short history, the loop that fills up after real entries, and the loop that handles a null or empty history. None of them takes anything from the caller, so the only way to get another row count is to change the popup itself.

Show already accepts a parent Transform, which means the popup is meant to be placed in more than one spot. A row count that suits one spot need not suit another. A compact container probably wants three or four rows, and a tall one would show a gap under the sixth. The number of rows is a matter for the place that opens the popup, so it belongs beside the parent among the arguments of Show.

I add it as a last optional parameter, minRows, whose default is a named constant equal to 6. The file already uses optional parameters for the handler and the parent, so this follows its habit better than a separate overload would. FamilySelfController calls Show with only the history value; that call still compiles and still gets six rows. The one thing that would notice a longer signature is code that converts Show to a delegate, which I think unlikely but is worth a quick search.

CommitData runs on the instance and Show is static, so the number has to be stored the way the history value is. I put mMinRows next to mData and assign both in Show just before InvalidNow. The assignment sits outside the branch that creates the popup, because an open popup is reused by later calls. If it were set only on creation, a second Show with another minimum would silently keep the first one. Set on each call, a plain Show after a Show with 4 goes back to 6.

Replacing the literal in all three conditions would work, but it would leave two padding loops that differ only in where they start. The first begins at the number of entries and the second begins at 0, which is simply the number of entries when there are none. So I compute count once, as the length of listVO or 0 when it is null, and run a single loop from count up to mMinRows. The separate check for a short history becomes unnecessary, since the loop condition fails at once when there are enough entries.

Take a history of two entries. Under the present lines the fill loop starts at 2 and stops before 6, which gives placeholders with indexes 2, 3, 4 and 5. With the default the new loop has the same bounds and gives the same four rows. With a minimum of 4 it gives only indexes 2 and 3, so the list holds four rows in total. A null history with the default still gives indexes 0 to 5, as the else branch does now.

The other direction matters as well. Seven entries get no padding today, because 7 is not less than 6. With a minimum of 10 the loop runs from 7 to 9 and adds three placeholders. With a minimum of 5 it adds nothing, and all seven entries stay: the parameter is a lower bound and never cuts the history short. I say this in the comment on Show, since a bare row count could easily be read as a limit.

Zero and negative numbers need no special handling. The loop starts at 0 or higher, so a minimum of 0 or -1 never enters it and the list shows only real entries. That is a sensible meaning for asking for no padding, and I document it instead of clamping or throwing. One new state follows: an empty history with a minimum of 0 leaves the list with no rows when InvalidAnimateNow(2) is called. Until now that call always had at least six rows to work with, so how it treats an empty list still has to be checked.

Each placeholder is built exactly as before: a fresh HistoryValue with mtime set to -1, and an index that continues after the last real entry. The item renderer probably relies on that -1 to tell a blank row from a real one, so I keep both the value and the comment explaining it. The opening comment of the file promises six rows in two places, and that would become false, so it now speaks of a minimum that defaults to six.

A test should pin the row count and the indexes for a null history, two entries, six entries and seven entries with the default, which guards current behaviour. It should then cover two entries with a minimum of 4, seven with 10, and seven with 5. A last case should call Show twice on the same open popup, first with 4 and then without the argument, and expect six rows after the second call.

@@ -1,8 +1,8 @@
 /*
- * Shows the family history list, padded to at least six rows. Show stores the value and calls
- * InvalidNow. CommitData then clears the list and adds one row per listVO entry with a zero-based
- * index. It then adds placeholder rows until six rows exist, and finally redraws the list with its
- * animate call.
+ * Shows the family history list, padded to a minimum number of rows (six unless the caller of Show
+ * asks for another number). Show stores the value and the minimum and calls InvalidNow. CommitData
+ * then clears the list and adds one row per listVO entry with a zero-based index. It then adds
+ * placeholder rows until the minimum is reached, and finally redraws the list with its animate call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     /// History payload from the last Show; a null value leaves the list untouched.
     /// </summary>
     private FamilyHistoryValue mData;
+    /// <summary>
+    /// Row count that short histories are padded to when Show is not given another one.
+    /// </summary>
+    public const int DEFAULT_MIN_ROWS = 6;
+    /// <summary>
+    /// Minimum row count from the last Show; placeholder rows fill the list up to it.
+    /// </summary>
+    private int mMinRows = DEFAULT_MIN_ROWS;
     #endregion
     #region UI variable
     private UIListContent mList;
@@ -49,32 +57,19 @@
                     data.index = i;
                     mList.DataProvider.Add(data);
                 }
-                // Pads short histories: 2 entries add placeholder rows with indexes 2 to 5.
-                // Histories of six or more entries are not padded.
-                if (mData.listVO.Length < 6)
-                {
-                    for (int i = mData.listVO.Length; i < 6; i++)
-                    {
-                        FamilyHistoryData data = new FamilyHistoryData();
-                        data.value = new HistoryValue();
-                        // mtime -1 marks a row as a placeholder rather than a real entry.
-                        data.value.mtime = -1;
-                        data.index = i;
-                        mList.DataProvider.Add(data);
-                    }
-                }
             }
-            else
+            // A null or empty history has no entries, so its padding starts at index 0.
+            int count = mData.listVO != null ? mData.listVO.Length : 0;
+            // Pads short histories: with a minimum of 6, 2 entries add placeholder rows with
+            // indexes 2 to 5. Histories that already reach the minimum are not padded.
+            for (int i = count; i < mMinRows; i++)
             {
-                // A null or empty history yields six placeholder rows with indexes 0 to 5.
-                for (int i = 0; i < 6; i++)
-                {
-                    FamilyHistoryData data = new FamilyHistoryData();
-                    data.value = new HistoryValue();
-                    data.value.mtime = -1;
-                    data.index = i;
-                    mList.DataProvider.Add(data);
-                }
+                FamilyHistoryData data = new FamilyHistoryData();
+                data.value = new HistoryValue();
+                // mtime -1 marks a row as a placeholder rather than a real entry.
+                data.value.mtime = -1;
+                data.index = i;
+                mList.DataProvider.Add(data);
             }            
             mList.InvalidAnimateNow(2);
         }
@@ -95,9 +90,13 @@
     }
     /// <summary>
     /// The first call instantiates and opens the popup. Later calls reuse it, and each call
-    /// replaces the data and triggers CommitData through InvalidNow.
+    /// replaces the data and the minimum row count and triggers CommitData through InvalidNow.
     /// </summary>
-    public static void Show(FamilyHistoryValue val, TypeEventHandler handler = null, Transform parent = null)
+    /// <param name="minRows">
+    /// Histories with fewer entries are padded with placeholder rows up to this count. Longer
+    /// histories are never cut, and zero or less turns the padding off.
+    /// </param>
+    public static void Show(FamilyHistoryValue val, TypeEventHandler handler = null, Transform parent = null, int minRows = DEFAULT_MIN_ROWS)
     {
         if (mInstance == null)
         {
@@ -107,6 +106,8 @@
             mInstance.Open(parent);
         }
         mInstance.mData = val;
+        // Set on every call, so a reused popup does not keep the minimum of an earlier Show.
+        mInstance.mMinRows = minRows;
         mInstance.InvalidNow();
     }
     public static void Hide()
